The six threshold labels (ignoreRun, reactRun1 to reactRun3, preventRun and preventRun1) are filled by the same six assignments in five places. These are the reload routine, process and each of the three ordering slider handlers. The mapping is easy to misread: reactRun1 carries the ignore value, and reactRun2 and reactRun3 carry the react value. Changing which label shows which threshold means editing all five copies identically, and missing one would leave labels that disagree depending on which control moved last. The labels should be written from one place, and every text shown must stay exactly as it is today.

Right now the window keeps three ordered thresholds, ignore, react and prevent, and shows them in six text runs. Five paths contain the same block of six assignments. reloadVars has it near the top, before the sliders are set. process has it inside a null guard over all six runs. ignoreSliderValueChanged, reactSliderValueChanged and preventSliderValueChanged each have it after their ordering checks. The copies are identical line for line, including the odd detail that reactRun1 takes ignoreThreshExpectedUtility. Only a comment in reloadVars explains that detail, and the comment has to tell the reader that the other places "repeat the same pattern".

The weakness is that one fact is written out five times: which run displays which threshold. If a label is ever added or re-pointed, all five copies must change together. Nothing ties them to each other, so a mismatch would only show up when a particular control is touched. For example, the labels would be correct after dragging ignore but stale after dragging prevent.

I will pull the six assignments into one private method that writes the labels from the current statics, and call it from all five places. The explanation of the reactRun1/reactRun2/reactRun3 mapping moves into that method's summary, because that is now the one place where the mapping lives. The comment in reloadVars would otherwise point at copies that no longer exist. I put the method directly after preventSliderValueChanged, next to the handlers that use it most.

I considered folding the null checks from process into the helper so every caller is guarded the same way. I decided against it. The slider handlers dereference the runs today without any check, and reloadVars runs after InitializeComponent, so only process has a guard. Putting the guard inside the helper would quietly change what a handler does if it fires while the runs are still null. That is a behaviour change this cleanup should not make. So process keeps its own condition over the six runs and calls the helper inside it, and the other four callers call it directly as they write the runs directly now. The meta threshold labels stay where they are. Each of them is written by its own handler and by the separate guarded block in process, and they have no shared mapping worth centralising.

Order and reentrancy must not change. In the ignore handler, setting react_slider.Value runs reactSliderValueChanged synchronously, and that handler writes the labels. Then control returns and the ignore handler writes them again. With the helper, the same two writes happen in the same order with the same values, because the helper reads the statics at the moment it is called, exactly as the inline lines do. In reloadVars the labels are still written before any slider Value is set, and the later slider handler calls still overwrite them as before.

Here is a concrete case. Take ignore 0.3, react 0.5 and prevent 0.9, and drag ignore to 8. Today the handler sets ignore to 0.8 and pushes react to 0.8 through react_slider. It leaves prevent alone because 0.8 is not above 0.9. It then writes ignoreRun "0.8", reactRun1 "0.8", reactRun2 and reactRun3 "0.8", and preventRun and preventRun1 "0.9". With the change the statics end up the same and the helper writes those same six strings. Now drag prevent from 9 down to 2 with ignore and react at 0.3 and 0.5. Both lower thresholds are pulled to 0.2 and all six runs read "0.2", before and after the change.

Text formatting is untouched. The helper still builds each string as "" plus the double, so culture-dependent output such as a decimal comma stays as it is. No public static changes name or meaning. The thresholds that AdaptationStratagy reads, and the curve arrays it interpolates on, are set exactly where they were.

A test should open the window with known statics and check all six run texts. It should then move each of the three sliders across the others and confirm that the runs match the statics afterwards, with reactRun1 equal to the ignore value in every case. It should also call process after editing a damping factor and confirm the labels are unchanged.

@@ -72,14 +72,7 @@
         private void reloadVars()
         {
             isreload = true;
-            // reactRun1 shows the ignore threshold, and reactRun2 and reactRun3 show the react
-            // threshold; process and the slider handlers repeat the same pattern.
-            ignoreRun.Text = "" + ignoreThreshExpectedUtility;
-            reactRun1.Text = "" + ignoreThreshExpectedUtility;
-            reactRun2.Text = "" + reactThreshExpectedUtility;
-            reactRun3.Text = "" + reactThreshExpectedUtility;
-            preventRun.Text = "" + preventThreshExpectedUtility;
-            preventRun1.Text = "" + preventThreshExpectedUtility;
+            updateThresholdLabels();
             metaReactRun.Text = "" + metaReactThreshExpectedUtility;
             metaPreventRun.Text = "" + metaPreventThreshExpectedUtility;
             metaTerminateRun.Text = "" + metaTerminateThreshExpectedUtility;
@@ -242,12 +235,7 @@
                 // threshold.
                 if (this.ignoreRun != null && this.preventRun1 != null && this.preventRun != null && this.reactRun1 != null && this.reactRun2 != null && this.reactRun3!=null)
                 {
-                    ignoreRun.Text = "" + ignoreThreshExpectedUtility;
-                    reactRun1.Text = "" + ignoreThreshExpectedUtility;
-                    reactRun2.Text = "" + reactThreshExpectedUtility;
-                    reactRun3.Text = "" + reactThreshExpectedUtility;
-                    preventRun.Text = "" + preventThreshExpectedUtility;
-                    preventRun1.Text = "" + preventThreshExpectedUtility;
+                    updateThresholdLabels();
                 }
                 if (this.metaReactRun != null && this.metaPreventRun != null && metaTerminateRun != null)
                 {
@@ -377,12 +365,7 @@
                 preventThreshExpectedUtility = ignoreThreshExpectedUtility;
                 prevent_slider.Value = ignoreThreshExpectedUtility*10;
             }
-            ignoreRun.Text = "" + ignoreThreshExpectedUtility;
-            reactRun1.Text = "" + ignoreThreshExpectedUtility;
-            reactRun2.Text = "" + reactThreshExpectedUtility;
-            reactRun3.Text = "" + reactThreshExpectedUtility;
-            preventRun.Text = "" + preventThreshExpectedUtility;
-            preventRun1.Text = "" + preventThreshExpectedUtility;
+            updateThresholdLabels();
         }
 
         private void reactSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -402,12 +385,7 @@
                 preventThreshExpectedUtility = reactThreshExpectedUtility;
                 prevent_slider.Value = reactThreshExpectedUtility*10;
             }
-            ignoreRun.Text = "" + ignoreThreshExpectedUtility;
-            reactRun1.Text = "" + ignoreThreshExpectedUtility;
-            reactRun2.Text = "" + reactThreshExpectedUtility;
-            reactRun3.Text = "" + reactThreshExpectedUtility;
-            preventRun.Text = "" + preventThreshExpectedUtility;
-            preventRun1.Text = "" + preventThreshExpectedUtility;
+            updateThresholdLabels();
         }
         private void preventSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -424,6 +402,14 @@
                 reactThreshExpectedUtility = preventThreshExpectedUtility;
                 react_slider.Value = preventThreshExpectedUtility*10;
             }
+            updateThresholdLabels();
+        }
+        /// <summary>
+        /// Writes the ignore, react and prevent labels from the stored thresholds. reactRun1 shows
+        /// the ignore threshold, and reactRun2 and reactRun3 show the react threshold.
+        /// </summary>
+        private void updateThresholdLabels()
+        {
             ignoreRun.Text = "" + ignoreThreshExpectedUtility;
             reactRun1.Text = "" + ignoreThreshExpectedUtility;
             reactRun2.Text = "" + reactThreshExpectedUtility;
